Every callback handler in the module retriever server repeats the same three steps: parse the actionID string into a Guid, ask SessionTracker for the router, and cast the result to ModuleMessageRouter. There are twenty-odd copies of this, and the comment that explains the parsing and cast rules sits on just one of them. Adding a callback or changing how keys become routers means editing every handler and hoping none drifts. Move key resolution into one place. Every handler must keep its current behaviour exactly: the same router method, the same arguments, the same exceptions and the same empty response.

Every operation in this class is a callback the server sends back over the SOAP binding. Each handler finds the ModuleMessageRouter that owns the message and forwards the message to it. In practice each body is the same three statements. `new Guid(x.actionID)` builds the key. `(ModuleMessageRouter)SessionTracker.GetModuleRouter(actionId)` finds the router. Then comes one router call, followed by a fresh empty response object. The only exceptions are phoneConnectedStatusChanged and moduleUpgradeStatusChanged, which pass their sessionID straight to the lookup, and the progressReport, userInteraction and loginResult handlers, which parse the Guid only to look the router up and then forward the whole message.

The weakness is not a wrong result today. The rule for turning a callback into a router lives in over twenty hand-copied places. The comments that state the rules for that step sit only on progressReport: what Guid(string) accepts, that a null actionID throws ArgumentNullException, that a malformed one throws FormatException, and that the cast exists because the lookup returns a more general type. Every other handler just repeats the lines without them. A new callback gets added by copying a neighbour. If the lookup ever needs to change, for example a different SessionTracker overload, every handler has to change in step, and missing one goes unnoticed because they all compile.

The routing step should live in one place, and each handler should keep only what is really its own: which field is the key, which router method it calls, and whether that method takes the Guid, the message or both. I add a private static RouterForAction(string actionID, out Guid actionId). It parses the string, calls SessionTracker.GetModuleRouter with the Guid and returns the cast router, handing the parsed Guid back through the out parameter. A second overload, RouterForAction(string actionID), serves the three handlers that forward only the message. It calls the first overload and discards the Guid. The cast itself goes into ToModuleRouter(object), so the action-keyed path and the two session-keyed handlers share one cast.

I considered a delegate-based dispatcher that takes the key and a callback and builds the response generically. It would shrink each handler to a single statement, but it has two costs. It needs a `new()` constraint on the response types, and I cannot be sure their generated constructors are public rather than internal. It also pushes each handler's router call into an anonymous method, which reads worse than the direct call it replaces. I also considered returning the Guid and handing the router out through an out parameter. That reads oddly, because the router is the thing the handler actually wants. Returning the router and handing the Guid out keeps each handler's router call line exactly as it is now, which makes it easy to confirm that no handler changes which method it calls or what it passes.

The session-keyed handlers do not get their own RouterForSession helper. Their sessionID field is whatever type the message declares, and the lookup is an overload chosen by that type. A helper would have to name the type, and I would be guessing. Those two handlers keep calling SessionTracker.GetModuleRouter with their sessionID as before, and only the cast goes through ToModuleRouter. Their comment saying sessionID is used as-is, with no Guid parsing, stays true.

The exceptions must not change, because callers and a test depend on them. In the new RouterForAction, `new Guid(actionID)` still runs before any lookup. So a null actionID still throws ArgumentNullException and a malformed one still throws FormatException, with SessionTracker never consulted. The lookup is the same GetModuleRouter(Guid) call the handlers make today, so whatever it throws for an unknown action still propagates. Calling pingResult with a fresh random Guid string is expected by the existing test to throw InvalidOperationException, and with the helper it still would, because nothing in the helper catches.

The cast needs more care. ToModuleRouter takes `object` and casts to ModuleMessageRouter. GetModuleRouter probably returns a base class or an interface, since the existing comment calls it "a more general type". Passing that to an object parameter is an implicit reference conversion, and the explicit cast from object behaves like the cast from the original static type: an object of another class throws InvalidCastException, and null stays null. A null router therefore still reaches the handler's call line, where it throws NullReferenceException at the same point as now. The only thing that would behave differently is a user-defined conversion operator on the returned type, which is not plausible for a registry of routers. I still want to check SessionTracker's return type before finishing.

Order of evaluation is not a concern in the new handlers. RouterForAction assigns actionId before it returns, and the handler reads actionId only on the next statement, the router call that follows the blank line. I deliberately avoid chaining the call onto the helper's result with actionId as an argument. That would rely on the receiver being evaluated before the arguments, which is true in C# but is not something a reader should have to think about.

Here is one example. A getPhoneInfoResult callback arrives with actionID "{0f8fad5b-d9cb-469f-a165-70867728950e}". The old lines parse it with the braces accepted, look up the router for that Guid, cast it and call GetPhoneInfoResult(actionId, message). The new lines do the same inside RouterForAction, give the same Guid back through actionId and make the same GetPhoneInfoResult call. If the same callback arrives with actionID "not-a-guid", both versions throw FormatException from the Guid constructor before any lookup, and no response object is created.

A second example: userInteraction with actionID null. Today `new Guid(null)` throws ArgumentNullException in the handler. With the change, the single-argument RouterForAction forwards to the out overload, which throws the same ArgumentNullException. The stack trace gains a frame or two, but the exception type and the point at which the lookup is skipped are the same.

The comments need attention. The class header says every handler parses, looks up and casts. That is still true of the behaviour, but it should now say these steps are done once in the helpers, and that neither the handlers nor the helpers catch exceptions. The detailed comments on progressReport about Guid(string) and the cast belong on the helpers now, so they move into the helpers' summaries. progressReport keeps a short note saying where the parsing happens and that a null router still fails at its call. Its comments about the synchronous router call and the empty acknowledgement stay on their unchanged lines. The per-handler summaries describe what reaches the router, such as only the Guid for pingResult or the message for loginResult, and those stay accurate because the router call lines do not change.

Nothing public changes. The class still implements IClientInterfaceSOAPBinding with the same operations and signatures, the helpers are private static, and the SOAP binding wrapper keeps calling the same methods and getting the same empty responses. The sessionID and actionID fields are read exactly as before, so nothing about the message format or protocol moves.

A test should pin down the behaviour the helpers now own, across more than one handler. An unknown but well-formed actionID should throw InvalidOperationException for pingResult, and also for a message-forwarding handler such as loginResult and a Guid-and-message handler such as actionFailed. A malformed actionID should throw FormatException and a null one ArgumentNullException for each of those shapes. That proves all three call forms still parse before looking up. A test with a registered router should check that the Guid the router receives equals the parsed actionID, including a braced or unhyphenated string, so the out parameter is shown to carry the right value.

@@ -4,7 +4,9 @@
  * message's key, asks SessionTracker for the router registered under that key, casts it to
  * ModuleMessageRouter, calls the matching router method and returns an empty response object. Most
  * messages are keyed by their actionID string, which is parsed into a Guid first, while phone
- * connection and module upgrade notices are keyed by sessionID. No handler catches exceptions, so
+ * connection and module upgrade notices are keyed by sessionID. The parsing, the lookup by action
+ * and the cast are done once, in RouterForAction and ToModuleRouter, so each handler only names its
+ * key and the router method it calls. Neither the handlers nor these helpers catch exceptions, so
  * a bad key, a failed lookup or an error inside the router reaches the SOAP layer instead of the
  * response.
  */
@@ -28,20 +30,49 @@
         }
 
         /// <summary>
+        /// Finds the router that owns an action-keyed callback. Guid(string) accepts 32 hex digits
+        /// with or without hyphens, braces or parentheses; a null actionID throws
+        /// ArgumentNullException and a malformed one throws FormatException before any router is
+        /// looked up. The parsed Guid is handed back through actionId so the handler can forward
+        /// it to the router.
+        /// </summary>
+        private static ModuleMessageRouter RouterForAction(string actionID, out Guid actionId)
+        {
+            actionId = new Guid(actionID);
+
+            return ToModuleRouter(SessionTracker.GetModuleRouter(actionId));
+        }
+
+        /// <summary>
+        /// Finds the router for an action-keyed callback whose handler forwards only the message;
+        /// the actionID is parsed and checked exactly as in the other overload.
+        /// </summary>
+        private static ModuleMessageRouter RouterForAction(string actionID)
+        {
+            Guid actionId;
+
+            return RouterForAction(actionID, out actionId);
+        }
+
+        /// <summary>
+        /// The lookup gives back a more general type, so the cast is needed to reach the router's
+        /// methods; an object of another type throws InvalidCastException, and a null result is
+        /// returned as null, so the handler's router call throws NullReferenceException.
+        /// </summary>
+        private static ModuleMessageRouter ToModuleRouter(object moduleRouter)
+        {
+            return (ModuleMessageRouter)moduleRouter;
+        }
+
+        /// <summary>
         /// Progress reports are routed by action, and the whole message goes to the router so it
         /// can build the progress event data.
         /// </summary>
         public progressReportResponse progressReport(progressReport progressReport1)
         {
-            // Guid(string) accepts 32 hex digits with or without hyphens, braces or parentheses; a
-            // null actionID throws ArgumentNullException and a malformed one throws
-            // FormatException before any router is looked up.
-            Guid actionId = new Guid(progressReport1.actionID);
-
-            // The lookup gives back a more general type, so the cast is needed to reach the
-            // router's methods; an object of another type throws InvalidCastException, and a null
-            // result makes the call below throw NullReferenceException.
-            ModuleMessageRouter moduleMessageRouter = (ModuleMessageRouter)SessionTracker.GetModuleRouter(actionId);
+            // RouterForAction parses the actionID, looks the router up and casts it; a null result
+            // still makes the call below throw NullReferenceException.
+            ModuleMessageRouter moduleMessageRouter = RouterForAction(progressReport1.actionID);
 
             // The router call is synchronous, so the response below is sent only after the router
             // has finished handling the report.
@@ -60,7 +91,7 @@
         {
             // sessionID is passed to the lookup as it is, with no Guid parsing, so a
             // FormatException cannot occur at this step.
-            ModuleMessageRouter moduleMessageRouter = (ModuleMessageRouter)SessionTracker.GetModuleRouter(phoneConnectedStatusChanged1.sessionID);
+            ModuleMessageRouter moduleMessageRouter = ToModuleRouter(SessionTracker.GetModuleRouter(phoneConnectedStatusChanged1.sessionID));
             moduleMessageRouter.PhoneConnectedStatusChanged(phoneConnectedStatusChanged1);
 
             return new phoneConnectedStatusChangedResponse();
@@ -71,7 +102,7 @@
         /// </summary>
         public moduleUpgradeStatusChangedResponse moduleUpgradeStatusChanged(moduleUpgradeStatusChanged moduleUpgradeStatusChanged1)
         {
-            ModuleMessageRouter moduleMessageRouter = (ModuleMessageRouter)SessionTracker.GetModuleRouter(moduleUpgradeStatusChanged1.sessionID);
+            ModuleMessageRouter moduleMessageRouter = ToModuleRouter(SessionTracker.GetModuleRouter(moduleUpgradeStatusChanged1.sessionID));
             moduleMessageRouter.ModuleUpgradeStatusChanged(moduleUpgradeStatusChanged1);
 
             return new moduleUpgradeStatusChangedResponse();
@@ -83,9 +114,7 @@
         /// </summary>
         public userInteractionResponse userInteraction(userInteraction userInteraction1)
         {
-            Guid actionId = new Guid(userInteraction1.actionID);
-
-            ModuleMessageRouter moduleMessageRouter = (ModuleMessageRouter)SessionTracker.GetModuleRouter(actionId);
+            ModuleMessageRouter moduleMessageRouter = RouterForAction(userInteraction1.actionID);
 
             moduleMessageRouter.UserInteraction(userInteraction1);
 
@@ -98,9 +127,7 @@
         /// </summary>
         public loginResultResponse loginResult(loginResult loginResult1)
         {
-            Guid actionId = new Guid(loginResult1.actionID);
-
-            ModuleMessageRouter moduleMessageRouter = (ModuleMessageRouter)SessionTracker.GetModuleRouter(actionId);
+            ModuleMessageRouter moduleMessageRouter = RouterForAction(loginResult1.actionID);
 
             moduleMessageRouter.LoginResult(loginResult1);
 
@@ -112,9 +139,8 @@
         /// </summary>
         public pingResultResponse pingResult(pingResult pingResult1)
         {
-            Guid actionId = new Guid(pingResult1.actionID);
-
-            ModuleMessageRouter moduleMessageRouter = (ModuleMessageRouter)SessionTracker.GetModuleRouter(actionId);
+            Guid actionId;
+            ModuleMessageRouter moduleMessageRouter = RouterForAction(pingResult1.actionID, out actionId);
 
             moduleMessageRouter.PingResult(actionId);
 
@@ -127,9 +153,8 @@
         /// </summary>
         public logoutResultResponse logoutResult(logoutResult logoutResult1)
         {
-            Guid actionId = new Guid(logoutResult1.actionID);
-
-            ModuleMessageRouter moduleMessageRouter = (ModuleMessageRouter)SessionTracker.GetModuleRouter(actionId);
+            Guid actionId;
+            ModuleMessageRouter moduleMessageRouter = RouterForAction(logoutResult1.actionID, out actionId);
 
             moduleMessageRouter.LogoutResult(actionId);
 
@@ -141,9 +166,8 @@
         /// </summary>
         public cancelActionResultResponse cancelActionResult(cancelActionResult cancelActionResult1)
         {
-            Guid actionId = new Guid(cancelActionResult1.actionID);
-
-            ModuleMessageRouter moduleMessageRouter = (ModuleMessageRouter)SessionTracker.GetModuleRouter(actionId);
+            Guid actionId;
+            ModuleMessageRouter moduleMessageRouter = RouterForAction(cancelActionResult1.actionID, out actionId);
 
             moduleMessageRouter.CancelActionResult(actionId);
 
@@ -156,9 +180,8 @@
         /// </summary>
         public getAllPhoneModelsResultResponse getAllPhoneModelsResult(getAllPhoneModelsResult getAllPhoneModelsResult1)
         {
-            Guid actionId = new Guid(getAllPhoneModelsResult1.actionID);
-
-            ModuleMessageRouter moduleMessageRouter = (ModuleMessageRouter)SessionTracker.GetModuleRouter(actionId);
+            Guid actionId;
+            ModuleMessageRouter moduleMessageRouter = RouterForAction(getAllPhoneModelsResult1.actionID, out actionId);
 
             moduleMessageRouter.GetAllPhoneModelsResult(actionId, getAllPhoneModelsResult1);
 
@@ -171,9 +194,8 @@
         /// </summary>
         public getAllConnectionsResultResponse getAllConnectionsResult(getAllConnectionsResult getAllConnectionsResult1)
         {
-            Guid actionId = new Guid(getAllConnectionsResult1.actionID);
-
-            ModuleMessageRouter moduleMessageRouter = (ModuleMessageRouter)SessionTracker.GetModuleRouter(actionId);
+            Guid actionId;
+            ModuleMessageRouter moduleMessageRouter = RouterForAction(getAllConnectionsResult1.actionID, out actionId);
 
             moduleMessageRouter.GetAllConnectionResult(actionId, getAllConnectionsResult1);
 
@@ -186,9 +208,8 @@
         /// </summary>
         public getPhoneInfoResultResponse getPhoneInfoResult(getPhoneInfoResult getPhoneInfoResult1)
         {
-            Guid actionId = new Guid(getPhoneInfoResult1.actionID);
-
-            ModuleMessageRouter moduleMessageRouter = (ModuleMessageRouter)SessionTracker.GetModuleRouter(actionId);
+            Guid actionId;
+            ModuleMessageRouter moduleMessageRouter = RouterForAction(getPhoneInfoResult1.actionID, out actionId);
 
             moduleMessageRouter.GetPhoneInfoResult(actionId, getPhoneInfoResult1);
 
@@ -197,9 +218,8 @@
 
         public getUsageInfoResultResponse getUsageInfoResult(getUsageInfoResult getUsageInfoResult1)
         {
-            Guid actionId = new Guid(getUsageInfoResult1.actionID);
-
-            ModuleMessageRouter moduleMessageRouter = (ModuleMessageRouter)SessionTracker.GetModuleRouter(actionId);
+            Guid actionId;
+            ModuleMessageRouter moduleMessageRouter = RouterForAction(getUsageInfoResult1.actionID, out actionId);
 
             moduleMessageRouter.GetUsageInfoResult(actionId, getUsageInfoResult1);
 
@@ -211,9 +231,8 @@
         /// </summary>
         public getRecoveryUpdateInformationResultResponse getRecoveryUpdateInformationResult(getRecoveryUpdateInformationResult getRecoveryUpdateInformationResult1)
         {
-            Guid actionId = new Guid(getRecoveryUpdateInformationResult1.actionID);
-
-            ModuleMessageRouter moduleMessageRouter = (ModuleMessageRouter)SessionTracker.GetModuleRouter(actionId);
+            Guid actionId;
+            ModuleMessageRouter moduleMessageRouter = RouterForAction(getRecoveryUpdateInformationResult1.actionID, out actionId);
 
             moduleMessageRouter.GetRecoveryUpdateInformationResult(actionId, getRecoveryUpdateInformationResult1);
 
@@ -222,9 +241,8 @@
 
         public phoneSelfTestResultResponse phoneSelfTestResult(phoneSelfTestResult phoneSelfTestResult1)
         {
-            Guid actionId = new Guid(phoneSelfTestResult1.actionID);
-
-            ModuleMessageRouter moduleMessageRouter = (ModuleMessageRouter)SessionTracker.GetModuleRouter(actionId);
+            Guid actionId;
+            ModuleMessageRouter moduleMessageRouter = RouterForAction(phoneSelfTestResult1.actionID, out actionId);
 
             moduleMessageRouter.PhoneSelfTestResult(actionId, phoneSelfTestResult1);
 
@@ -237,9 +255,8 @@
         /// </summary>
         public backUpUserDataResultResponse backUpUserDataResult(backUpUserDataResult backUpUserDataResult1)
         {
-            Guid actionId = new Guid(backUpUserDataResult1.actionID);
-
-            ModuleMessageRouter moduleMessageRouter = (ModuleMessageRouter)SessionTracker.GetModuleRouter(actionId);
+            Guid actionId;
+            ModuleMessageRouter moduleMessageRouter = RouterForAction(backUpUserDataResult1.actionID, out actionId);
 
             moduleMessageRouter.BackupUserDataResult(actionId, backUpUserDataResult1);
 
@@ -248,9 +265,8 @@
 
         public restoreUserDataResultResponse restoreUserDataResult(restoreUserDataResult restoreUserDataResult1)
         {
-            Guid actionId = new Guid(restoreUserDataResult1.actionID);
-
-            ModuleMessageRouter moduleMessageRouter = (ModuleMessageRouter)SessionTracker.GetModuleRouter(actionId);
+            Guid actionId;
+            ModuleMessageRouter moduleMessageRouter = RouterForAction(restoreUserDataResult1.actionID, out actionId);
 
             moduleMessageRouter.RestoreUserDataResult(actionId, restoreUserDataResult1);
 
@@ -263,9 +279,8 @@
         /// </summary>
         public updatePhoneResultResponse updatePhoneResult(updatePhoneResult updatePhoneResult1)
         {
-            Guid actionId = new Guid(updatePhoneResult1.actionID);
-
-            ModuleMessageRouter moduleMessageRouter = (ModuleMessageRouter)SessionTracker.GetModuleRouter(actionId);
+            Guid actionId;
+            ModuleMessageRouter moduleMessageRouter = RouterForAction(updatePhoneResult1.actionID, out actionId);
 
             moduleMessageRouter.UpdatePhoneResult(actionId);
 
@@ -274,9 +289,8 @@
 
         public getSupportedSettingsResultResponse getSupportedSettingsResult(getSupportedSettingsResult getSupportedSettingsResult1)
         {
-            Guid actionId = new Guid(getSupportedSettingsResult1.actionID);
-
-            ModuleMessageRouter moduleMessageRouter = (ModuleMessageRouter)SessionTracker.GetModuleRouter(actionId);
+            Guid actionId;
+            ModuleMessageRouter moduleMessageRouter = RouterForAction(getSupportedSettingsResult1.actionID, out actionId);
 
             moduleMessageRouter.GetSupportedSettingsResult(actionId, getSupportedSettingsResult1);
 
@@ -285,9 +299,8 @@
 
         public getConnectionProcedureResultResponse getConnectionProcedureResult(getConnectionProcedureResult getConnectionProcedureResult1)
         {
-            Guid actionId = new Guid(getConnectionProcedureResult1.actionID);
-
-            ModuleMessageRouter moduleMessageRouter = (ModuleMessageRouter)SessionTracker.GetModuleRouter(actionId);
+            Guid actionId;
+            ModuleMessageRouter moduleMessageRouter = RouterForAction(getConnectionProcedureResult1.actionID, out actionId);
 
             moduleMessageRouter.GetConnectionProcedureResult(actionId, getConnectionProcedureResult1);
 
@@ -296,9 +309,8 @@
 
         public getSettingsResultResponse getSettingsResult(getSettingsResult getSettingsResult1)
         {
-            Guid actionId = new Guid(getSettingsResult1.actionID);
-
-            ModuleMessageRouter moduleMessageRouter = (ModuleMessageRouter)SessionTracker.GetModuleRouter(actionId);
+            Guid actionId;
+            ModuleMessageRouter moduleMessageRouter = RouterForAction(getSettingsResult1.actionID, out actionId);
 
             moduleMessageRouter.GetSettingsResult(actionId, getSettingsResult1);
 
@@ -307,9 +319,8 @@
 
         public getGenericUserDataResultResponse getGenericUserDataResult(getGenericUserDataResult getGenericUserDataResult1)
         {
-            Guid actionId = new Guid(getGenericUserDataResult1.actionID);
-
-            ModuleMessageRouter moduleMessageRouter = (ModuleMessageRouter)SessionTracker.GetModuleRouter(actionId);
+            Guid actionId;
+            ModuleMessageRouter moduleMessageRouter = RouterForAction(getGenericUserDataResult1.actionID, out actionId);
 
             moduleMessageRouter.GetGenericUserDataResult(actionId, getGenericUserDataResult1);
 
@@ -322,9 +333,8 @@
         /// </summary>
         public setSettingsResultResponse setSettingsResult(setSettingsResult setSettingsResult1)
         {
-            Guid actionId = new Guid(setSettingsResult1.actionID);
-
-            ModuleMessageRouter moduleMessageRouter = (ModuleMessageRouter)SessionTracker.GetModuleRouter(actionId);
+            Guid actionId;
+            ModuleMessageRouter moduleMessageRouter = RouterForAction(setSettingsResult1.actionID, out actionId);
 
             moduleMessageRouter.SetSettingsResult(actionId);
 
@@ -336,9 +346,8 @@
         /// </summary>
         public setGenericUserDataResultResponse setGenericUserDataResult(setGenericUserDataResult setGenericUserDataResult1)
         {
-            Guid actionId = new Guid(setGenericUserDataResult1.actionID);
-
-            ModuleMessageRouter moduleMessageRouter = (ModuleMessageRouter)SessionTracker.GetModuleRouter(actionId);
+            Guid actionId;
+            ModuleMessageRouter moduleMessageRouter = RouterForAction(setGenericUserDataResult1.actionID, out actionId);
 
             moduleMessageRouter.SetGenericUserDataResult(actionId);
 
@@ -351,9 +360,8 @@
         /// </summary>
         public actionFailedResponse actionFailed(actionFailed actionFailed1)
         {
-            Guid actionId = new Guid(actionFailed1.actionID);
-
-            ModuleMessageRouter moduleMessageRouter = (ModuleMessageRouter)SessionTracker.GetModuleRouter(actionId);
+            Guid actionId;
+            ModuleMessageRouter moduleMessageRouter = RouterForAction(actionFailed1.actionID, out actionId);
 
             moduleMessageRouter.ActionFailed(actionId, actionFailed1);
 
@@ -366,9 +374,8 @@
         /// </summary>
         public getSupportedGenericUserDataResultResponse getSupportedGenericUserDataResult(getSupportedGenericUserDataResult getSupportedGenericUserDataResult1)
         {
-            Guid actionId = new Guid(getSupportedGenericUserDataResult1.actionID);
-
-            ModuleMessageRouter moduleMessageRouter = (ModuleMessageRouter)SessionTracker.GetModuleRouter(actionId);
+            Guid actionId;
+            ModuleMessageRouter moduleMessageRouter = RouterForAction(getSupportedGenericUserDataResult1.actionID, out actionId);
 
             moduleMessageRouter.GetSupportedGenericUserDataResult(actionId, getSupportedGenericUserDataResult1);
 
